When creating an account goes wrong, the account manager view model leaves nothing to diagnose it with. The status is lost whenever the manager also supplies an exception, an unfamiliar status just becomes the unknown-error text, and an answer that never arrives looks the same as one nobody listened to. We want each attempt to be followable in the standard .NET trace output: its start, the manager's answer and how long it took, delivery to listeners, and anything out of order. User names, e-mail addresses, passwords and exception messages must stay out. What callers and listeners get today must not change.

The view model sits between the view and the account manager, and it is the only place that sees both ends of an attempt. At present it records neither. CreateAccount raises the busy flag and calls the manager; later a callback lowers the flag and raises an event. If a user ends up with a dialog that stays busy, I cannot tell from the outside whether the manager never answered, whether the answer was queued and never ran, or whether it was raised to an event without listeners.

The failure path actively discards information. The handler receives a status and an error, but it passes on `error ?? new Exception(GetStatusText(status))`. The status therefore matters only when the error is null. Take status AccountQuotaFromAppReached together with an InvalidOperationException: listeners get the exception, and the fact that a quota was reached disappears. I want that status recorded without altering the event, because the event signature and its contents are what the views already handle.

With status EmailAlreadyInUse and a null error, today's listeners get an exception carrying IDS_ACCOUNT_EMAIL_EXISTS, and nothing is written anywhere. Afterwards they get exactly the same exception, and the trace also says, for a first attempt, that a failure with status EmailAlreadyInUse and no exception arrived, after how many milliseconds, and whether it was queued on the dispatcher or raised on the calling thread. The InvalidOperationException case likewise gives a line naming both AccountQuotaFromAppReached and System.InvalidOperationException.

The default branch of GetStatusText is the second blind spot. Any status without its own case becomes the unknown-error text, so a value introduced later on the manager's side is indistinguishable from a genuine unknown error. A warning there names the status, and formatting an enum value without a name prints its number, which is what I need for a new value. The returned text stays as it is. This branch is reached only when no exception came with the failure, but the arrival line covers the other case.

For the output I use System.Diagnostics.Trace rather than a logging interface passed into the constructor. Callers build this class with a single account manager argument, among them the Android dialog and the application view model, and I do not want to touch that signature for diagnostics. Trace needs nothing from them, and listeners can be attached by whichever application wants the output. Its methods are conditional on the TRACE symbol, so a build without that symbol stays silent; whether every project configuration defines it still has to be checked.

Where the answer is recorded matters more than how. If I wrote a line only inside the queued action, a dispatcher that never gets round to it would look like a manager that never replied. So the arrival is written in OnUIThread before the action is handed over, on whatever thread the manager uses, and a second line is written just before the event is raised. An arrival without a following raise points at the dispatcher; a start without an arrival points at the manager. Passing a short description of the answer into OnUIThread keeps both handlers in their present shape.

The second line also checks for listeners. The null-conditional invoke silently does nothing when nobody has subscribed, which is correct behaviour but a poor thing to discover by guesswork. In that case the trace gives a warning naming the event. The check happens after the busy flag is lowered and directly ahead of the invoke, so a listener that subscribes in response to the property change is still counted.

An answer can also arrive when this instance has no attempt running. The handlers are attached to the manager they are given, and if two view models share one manager, both probably hear every answer. The event is raised in that situation today and I leave that alone, but the arrival is written as a warning. I leave out the elapsed time there, since the clock would be measuring an unrelated or nonexistent attempt. The raise line says "last attempt" for the same reason: the callback carries nothing I can use to match it to a particular request.

CreateAccount itself does not consult CanCreateAccount. The Android dialog does so before calling, but another caller may not, so I write a warning with the two underlying facts: whether an attempt is already running and whether the fields are valid. The call still goes ahead, because refusing it would be a change of behaviour. If attempts do overlap, the count increases and the clock restarts, so the elapsed time refers to the newest one; that is an acceptable limit for diagnostics.

If the manager's own CreateAccount throws, the exception goes straight to the caller and the flag is left wherever it was, normally raised. I wrap the call only to record the exception and rethrow it with a bare throw, which keeps the same exception object on its way. Lowering the flag there might well be sensible, but it would change what the view shows and deserves its own decision. Without a dispatcher, a listener's exception could also travel back through this call, so the wording says that the call ended with an exception and does not blame the manager.

Content needs restraint. The user name, e-mail address and password pass through this method, and none of them goes into a trace line. An exception message may repeat what the user typed, so I record only type names, following InnerException so that a wrapper does not hide the real cause. The completion result is not written either; the word "success" is enough. Listeners still receive the full exception and can show its message.

A test can attach a trace listener and use a fake manager that answers synchronously with no dispatcher. It should pin that a failure with both a status and an exception records the status and type name but not the message, that the listener receives the same exception instance, and that an unmapped status produces the warning and still the unknown-error text. Two more cases are worth having: an answer without a running attempt, and a throwing manager whose exception reaches the caller while IsCreatingAccount remains true. None of the traced lines should contain the entered fields.

@@ -4,8 +4,11 @@
  * clears the flag and is re-raised as this view model's event, through the dispatcher when there
  * is one. A failure that comes without an exception gets one whose message is the localized text
  * for its status.
+ * The steps of each attempt are written to System.Diagnostics.Trace. User name, e-mail address,
+ * password and exception messages are kept out of it.
  */
 using System;
+using System.Diagnostics;
 using Renmevik.Common;
 using Renmevik.DCPSecurity.Base;
 using Renmevik.Model.Session;
@@ -22,19 +25,25 @@
         private readonly IAccountManager m_accountManager;
         private readonly AccountInfoViewModel m_accountInfoViewModel = new AccountInfoViewModel();
         private bool m_isCreatingAccount;
+        // For the trace only: the number of the latest attempt and the time since it started.
+        private readonly Stopwatch m_attemptClock = new Stopwatch();
+        private int m_attemptCount;
 
         public AccountManagerViewModel(IAccountManager accountManager)
         {
             m_accountManager = accountManager;
             // Both handlers are attached once in the constructor and capture this instance.
-            m_accountManager.AccountCreationCompleted += (sender, result) => OnUIThread(() =>
+            m_accountManager.AccountCreationCompleted += (sender, result) => OnUIThread("success", () =>
             {
                 IsCreatingAccount = false;
+                TraceRaise("AccountCreated", AccountCreated != null);
                 AccountCreated?.Invoke(this, new AccountCreationSuccessEventArgs(result));
             });
-            m_accountManager.AccountCreationFailed += (sender, status, error) => OnUIThread(() =>
+            // The status is traced here because the event does not carry it when there is an error.
+            m_accountManager.AccountCreationFailed += (sender, status, error) => OnUIThread("failure with status " + status + " and " + DescribeException(error), () =>
             {
                 IsCreatingAccount = false;
+                TraceRaise("AccountCreationFailed", AccountCreationFailed != null);
                 // For example, status EmailAlreadyInUse with a null error raises an exception
                 // whose message is IDS_ACCOUNT_EMAIL_EXISTS.
                 AccountCreationFailed?.Invoke(this, error ?? new Exception(GetStatusText(status)));
@@ -68,11 +77,28 @@
 
         public void CreateAccount()
         {
+            if (!CanCreateAccount)
+                Trace.TraceWarning("Account creation: called while CanCreateAccount is false (attempt running: {0}, fields valid: {1}).",
+                    IsCreatingAccount, m_accountInfoViewModel.IsValid);
+            m_attemptCount++;
+            m_attemptClock.Restart();
+            Trace.TraceInformation("Account creation, attempt {0}: started.", m_attemptCount);
+
             // The flag is set before the call. If the manager reports back synchronously with no
             // dispatcher, the handler's reset is then not overwritten.
             IsCreatingAccount = true;
             AccountInfoViewModel info = m_accountInfoViewModel;
-            m_accountManager.CreateAccount(info.Username, info.Email, info.Password, null, info.ClientAppInfo);
+            try
+            {
+                m_accountManager.CreateAccount(info.Username, info.Email, info.Password, null, info.ClientAppInfo);
+            }
+            catch (Exception error)
+            {
+                // Only recorded: the caller still gets the exception and the flag is left as it is.
+                Trace.TraceError("Account creation, attempt {0}: the call ended with {1} after {2} ms.",
+                    m_attemptCount, DescribeException(error), m_attemptClock.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,17 +115,47 @@
                 case CreateAccountOperationStatusEnum.PasswordIncorrectSyntax: return PublisherViewModelStrings.IDS_ACCOUNT_PWDBADSYNTAX;
                 case CreateAccountOperationStatusEnum.AccountQuotaFromAppReached: return PublisherViewModelStrings.IDS_ACCOUNT_APPQUOTA;
                 case CreateAccountOperationStatusEnum.PasswordStrengthTooWeak: return PublisherViewModelStrings.IDS_ACCOUNT_PWDTOOWEAK;
-                default: return PublisherViewModelStrings.IDS_ACCOUNT_UNKNOWN;
+                default:
+                    Trace.TraceWarning("Account creation: status {0} has no text of its own, the unknown-error text is used.", status);
+                    return PublisherViewModelStrings.IDS_ACCOUNT_UNKNOWN;
             }
         }
 
         /// <summary>
+        /// Gives the type names of the exception and its inner exceptions. Messages are left out,
+        /// as they may repeat what the user entered.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            if (error == null)
+                return "no exception";
+            string names = error.GetType().FullName;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+                names += " caused by " + inner.GetType().FullName;
+            return names;
+        }
+
+        private void TraceRaise(string eventName, bool hasListeners)
+        {
+            if (hasListeners)
+                Trace.TraceInformation("Account creation: raising {0}, last attempt {1}.", eventName, m_attemptCount);
+            else
+                Trace.TraceWarning("Account creation: {0} has no listener, last attempt {1}.", eventName, m_attemptCount);
+        }
+
+        /// <summary>
         /// With a dispatcher the action is queued with BeginInvoke. Without one it runs at once on
-        /// the calling thread.
+        /// the calling thread. The arrival of the answer is traced before either happens.
         /// </summary>
-        private void OnUIThread(Action action)
+        private void OnUIThread(string answer, Action action)
         {
             IExtendedDispatcher dispatcher = Dispatcher;
+            if (IsCreatingAccount)
+                Trace.TraceInformation("Account creation, attempt {0}: {1} arrived after {2} ms, {3}.",
+                    m_attemptCount, answer, m_attemptClock.ElapsedMilliseconds,
+                    dispatcher != null ? "queued on the dispatcher" : "raised on the calling thread");
+            else
+                Trace.TraceWarning("Account creation: {0} arrived while no attempt was running.", answer);
             if (dispatcher != null)
                 dispatcher.BeginInvoke(action);
             else
